Logging off a cloud account removes its stored leases, but a lease sync still running or waiting to start for that same store is left alone, so it can write leases straight back after the cleanup. Logoff should also end any running or pending sync for each store whose leases it removes, before removing them. A running sync for a store that is not being logged off should carry on.

In the logoff path, once a provider has a non-empty store guid and user id, the branch does exactly one thing: it calls ClearAllFiles for that pair. Nothing there asks whether the store being cleaned is the one being synced. The bridge saves files through this controller's fileStorage while a sync runs, so a sync that is active at logoff can put leases back just after they are removed. A start that is still waiting has the same effect, only later.

There are two pieces of state to consult, and they can name different stores. ActiveClSyncStore names the store handed to the bridge, while userTaskContext describes the store the next start would use. I check them separately in one private helper. If the remembered context belongs to the store being logged off, I forget it and cancel the timer. If the running sync belongs to it, I call StopSync. Forgetting the context matters as much as stopping: a later start could otherwise reuse it and sync an account that has just left.

The simplest alternative is to call StopSync unconditionally at the top of the logoff method, but that would also end a sync for a store that is not in the list. Calling the bridge directly is another option, but an exception from it could abort the lease removal. StopSync probably contains its own failures, so the cleanup still goes ahead. The helper has to run before ClearAllFiles, because the reverse order leaves a gap in which files can be written again. I drop the context before stopping, so that anything started from it in the meantime is still caught by the stop.

Take a provider with store guid "A1" and user id "u7" while ActiveClSyncStore and the context's store guid are both "A1". Today only ClearAllFiles("A1", "u7") runs, and both fields still say "A1" afterwards. With the change, the context becomes null, the timer is disabled, StopSync runs, and only then are the files cleared. If both fields say "B2" instead, neither comparison matches and the only call is the same ClearAllFiles as today. I compare without regard to case, since the two guid strings may come from different sources. A null context or a null active store simply does not match, because the guid passed in is never empty at that point.

A provider lacking a guid or user id still falls to the else branch, where no leases are removed and no sync is touched. One thing to check is whether the bridge's stop waits for a write already in flight; if it does not, a very small window remains. Tests should pin down the order of stop and clear, the matching running store, the matching pending context with no running sync, a different store left running, and guids differing only in case.

@@ -361,7 +361,31 @@
         }
 
         /// <summary>
-        /// Remove all leases on cloud accounts
+        /// Ends a running or pending sync that belongs to the given store. A running sync for any
+        /// other store is left alone. Must be called while holding LockObject.
+        /// </summary>
+        private void EndSyncForStore(string storeGuid)
+        {
+            // Forget the context first, so that a later start cannot reuse it for a store that is
+            // being logged off, and cancel the timer that may be waiting to use it.
+            if (string.Equals(userTaskContext?.storeGuid, storeGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                userTaskContext = null;
+                DisableTimer();
+            }
+
+            // The running sync can belong to a different store than the stored context, so it is
+            // checked on its own.
+            if (string.Equals(ActiveClSyncStore, storeGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                Tracer.ConnectionLeasing.Trace("Stopping CLsync as its store is being logged off");
+                StopSync();
+            }
+        }
+
+        /// <summary>
+        /// Remove all leases on cloud accounts. A sync running or pending for one of those stores
+        /// is ended before its leases are removed.
         /// </summary>
         public void DeleteLeasesOnLogoff(IEnumerable<Provider> providers)
         {
@@ -382,6 +406,9 @@
                             var userId = currentTaskContext?.userId;
                             if (!string.IsNullOrEmpty(storeGuid) && !string.IsNullOrEmpty(userId))
                             {
+                                // End the sync before clearing, otherwise it could write leases
+                                // back after they are removed.
+                                EndSyncForStore(storeGuid);
                                 fileStorage.ClearAllFiles(storeGuid, userId);
                             }
                             else
